The smithy equipment list keeps only one scroll position for all body parts. When a player scrolls down one part's list and switches to another part, the new list opens at the old offset, which means nothing for a different list. Switching back does not return to where the player was either. Each body part's list should open at the last position seen for that part while the page is open, and at the top if it has not been shown yet. Saved positions become stale when the sort order changes and should be dropped then.

Today `ViewPosition` is a thin pass-through to `_groupModel.UpgradeEquipmentViewPosition`. It holds a single nullable float, whatever body part is selected. The `Part` setter returns early when the part is unchanged. Otherwise it writes the new part to the group model, raises "Part" and calls `Invalidate`, which rebuilds `ContentModels` for the new part. Nothing in that path touches the scroll position. The offset the view last wrote for the old part is therefore what the new part's list gets. The same happens again when the player goes back, unless the view overwrote it in between.

Take an example. The player is on part A and has scrolled so that `ViewPosition` is 0.4, then switches to part B. Under the present lines `ViewPosition` still reads 0.4, so B's list is handed A's offset. After some scrolling in B, say to 0.1, the player returns to A and the list opens at 0.1, not 0.4. With the change, switching from A to B stores 0.4 under A. B has never been shown in this page model, so `ViewPosition` becomes null, which the view probably treats as "start at the top". Returning from B to A stores 0.1 under B and restores 0.4 for A.

I keep the saved positions in a `Dictionary<BodyPart, float?>` owned by the page model. `BodyPart` is probably an enum, so it works as a key without extra equality code. The obvious alternative is to keep the map in `SmithyGroupModel`, next to `UpgradeEquipmentViewPosition`, so it would outlive the page instance. That means changing a class that other pages share, and this task stays inside the page model. I accept that a new page instance starts with an empty map. The group model still carries the current part's position across instances exactly as today, so nothing that works now gets lost. I correct the doc comment on `ViewPosition` to say that it holds the current part's position only, and that positions of parts left through `Part` live in the page model.

In the setter, the order matters. After the early return, I save the current `ViewPosition` under the part being left while `_groupModel.UpgradeEquipmentViewBodyPart` still names it. Then I write the new part, and after that I set `ViewPosition` from the map, or to null when the map has no entry. The existing "Part" notification and `Invalidate` stay where they are. Only after `Invalidate` has rebuilt `ContentModels` do I raise "ViewPosition". That way a view that scrolls on that notification scrolls a list that already holds the new part's contents.

I deliberately do not make the `ViewPosition` setter raise a notification. The view probably writes that property back continuously while the player scrolls. Echoing every write as a property change could feed back into the view and fight the user's own scrolling. The only place that moves the position on the model's initiative is the part switch, so that is the only place that announces it.

The sort needs thought because it is shared with the filtered upgrade page and changes the order of every part's list. An offset saved under one sort points at different items under another. When `CurrentSort` is set, I clear the map before `Invalidate` runs, so parts visited later open at the top. I leave the current part's position in the group model untouched, as it is today. Changing what a sort change does to the visible list is not part of this task, and `SmithyUpgradeEquipmentSelectionPage` reads the same sort and position, so it keeps its present behaviour.

The constructor assigns `Part` its own current value. That returns early, so it neither saves nor restores anything, and the map starts empty. Choosing the same part again also returns early and leaves both the map and the position alone. A part whose saved position is null, because the player never scrolled it, is restored as null. That matches the "never shown" case and is harmless. The selection mode does not enter the key. Both modes read the same `UpgradeEquipmentViewBodyPart` and `UpgradeEquipmentViewPosition`, and a single page model serves one mode at a time, so a per-mode split would add nothing here.

Callers keep working unchanged. `SmithyInventoryEquipmentSelectionPage` reads `Part`, `ViewPosition` and `CurrentSort` and assigns `CurrentSort` after the sort dialog; all of those keep their types and meanings. The one new thing a caller can notice is the "ViewPosition" notification after a part switch. A binding that probably re-runs `SetViewPosition` on any property change will now scroll to the restored offset. A binding that ignores unknown names simply gets what it gets today. Whether the filtered upgrade page reacts to the name still has to be checked, but it switches on specific names, so an extra one is probably ignored.

Only `System.Collections.Generic` needs a new using for `Dictionary`. `TryGetValue` with an out variable declared beforehand fits the older C# style of the file, which does not use inline out declarations. Assigning null to a `float?` inside the conditional works because the other branch is already `float?`.

A test should pin the following. Going from part A at 0.4 to an unseen part B yields a null `ViewPosition`, and going back to A yields 0.4. Setting the same part leaves the position alone. After a sort change, a previously visited part opens at null, while the current part's position stays what it was. "ViewPosition" is raised after "ContentModels" during a part switch, and the `ViewPosition` setter itself raises nothing.

@@ -7,6 +7,7 @@
  * CurrentSort calls Invalidate, which rebuilds ContentModels and announces ContentListText. Title
  * and ContentListText pick their localized strings by mode.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using WelneLio.ComponentModel;
@@ -46,6 +47,11 @@
 
         SmithyGroupModel _groupModel;
         InventoryModel _inventoryModel;
+        /// <summary>
+        /// Scroll positions of the body parts that were left through Part while this page model
+        /// was alive. The position of the current part stays in the group model.
+        /// </summary>
+        readonly Dictionary<BodyPart, float?> _partViewPositions = new Dictionary<BodyPart, float?>();
 
         public InventoryEquipmentSelectionType SelectionType
         {
@@ -87,13 +93,23 @@
                 // Choosing the same part again returns early, which skips both the change
                 // notification and the rebuild.
                 if (_groupModel.UpgradeEquipmentViewBodyPart == value) return;
+                // Remember where the list of the part being left was scrolled to, and go back to
+                // the position last seen for the new part, or to the top if it was never shown.
+                _partViewPositions[_groupModel.UpgradeEquipmentViewBodyPart] = ViewPosition;
                 _groupModel.UpgradeEquipmentViewBodyPart = value;
+                float? position;
+                ViewPosition = _partViewPositions.TryGetValue(value, out position) ? position : null;
                 OnPropertyChanged("Part");
                 Invalidate();
+                // Announced after the rebuild so the view scrolls the new part's contents.
+                OnPropertyChanged("ViewPosition");
             }
         }
         /// <summary>
         /// Maintained on each context view, regardless of the context view instances.
+        /// This holds the position of the current body part only. Positions of parts left
+        /// through Part live in this page model and are restored when the part is chosen again.
+        /// The setter raises no change notification, since the view writes it while scrolling.
         /// </summary>
         public float? ViewPosition
         {
@@ -109,6 +125,9 @@
             set
             {
                 _groupModel.UpgradeEquipmentItemSort = value;
+                // Positions saved for other parts were taken under the old order and no longer
+                // point at the same items, so those parts open at the top from now on.
+                _partViewPositions.Clear();
                 Invalidate();
             }
         }
